The order edit lock query spells out its "table is locked" answer twice, once for the table record and once for the table status record, with the same notice text in both. Anyone who changes the wording or the reported fields has to keep the copies in step by hand. The answer should be built in one place, while callers keep getting exactly the results they get today.

The lookup runs in two stages. If lockData.TableUid is not 0, the code asks metaService.Get for the table record, and if lockData.TableStatusUid is not 0, it asks for the table status record. Each stage then carries its own copy of the same work: set IsLock to true, format the notice from DeviceName and CashierName, store the record in LockData and return a success response. Only the lookup arguments and the local variable name differ. The notice is a literal written out twice, so a wording fix applied to one copy alone would make the message depend on which record happened to be found.

What really varies is which record is found, so I separate finding it from describing it. A single local, heldLock, takes the table record when TableUid is set and null otherwise. The table status lookup runs only if heldLock is still null and TableStatusUid is not 0. One block after that fills the response when there is a record, and one return serves every outcome. I considered a private helper that fills the response, but its signature would have to spell out the record type, which these lines leave to var, and both branches would still need their own null check and return. Both Get calls take the same form of arguments and both results are assigned to response.LockData, so they probably share one return type; the compiler will confirm that.

The order of precedence has to survive. Take TableUid 7 and TableStatusUid 12 with a record for each. Today the table record is found, the method returns with it in LockData, and the status lookup never happens. With the new lines heldLock is already set after the first lookup, so the null test skips the second one and the same record fills the response. Testing heldLock before making the second call matters here, because otherwise the status record would overwrite the table record and cost an extra read.

With TableUid 0 and TableStatusUid 12, the present code skips the first block and reports the status record if it exists. In the new form the conditional yields null, the second lookup runs with 12, and the response is filled from that record. If TableUid is 7 but has no record, Get gives null and the status lookup still follows, as it does now. If both uids are 0, or neither lookup finds anything, the response goes back untouched, with IsLock at its default and no notice.

Two comments describe the early returns and need to follow the code: the header says the action returns at the first record found, and the last comment says its line is reached only when nothing was found. A test should pin down four cases: both records present, only the status record present, no record present, and a uid of 0 making no lookup of its kind. For the found cases it should check the notice text and LockData, and for the first it should also check that the status record is never requested.

@@ -1,7 +1,7 @@
 /*
  * Answers whether the table in the first LockData entry is locked, reading HostMetadata records
  * through one host connection. It looks up the table uid first, then the table status uid, and
- * returns at the first record found. A found lock sets IsLock, a notice naming the device and
+ * stops looking at the first record found. A found lock sets IsLock, a notice naming the device and
  * cashier that hold it, and the record itself. Every outcome is a success response that is not
  * pushed to other clients.
  */
@@ -44,36 +44,26 @@
                 OrderEditLockResponseModel response = new OrderEditLockResponseModel();
                 // A uid of 0 skips that lookup. For example, TableUid 0 with TableStatusUid 12
                 // checks only the table status record.
-                if (lockData.TableUid != 0)
+                // The table-level record is checked first, so when both exist it wins over the
+                // table status record.
+                var heldLock = lockData.TableUid != 0
+                    ? metaService.Get(conn, userId, TableLockset.tableName, lockData.TableUid, false)
+                    : null;
+
+                if (heldLock == null && lockData.TableStatusUid != 0)
                 {
-                    // The table-level record is checked first, so when both exist it wins over the
-                    // table status record.
-                    var tableLock = metaService.Get(conn, userId, TableLockset.tableName, lockData.TableUid, false);
-                    if (tableLock != null)
-                    {
-                        response.IsLock = true;
-                        response.NoticeMsg = string.Format("此桌台正在被{0}登陆的员工{1}锁定",
-                            tableLock.DeviceName, tableLock.CashierName);
-                        response.LockData = tableLock;
-                        return ActionResponse.SuccessWithoutNotifyClient<OrderEditLockResponseModel>(response);
-                    }
+                    heldLock = metaService.Get(conn, userId, TableStatusLockset.tableStatusName, lockData.TableStatusUid, false);
                 }
 
-                if (lockData.TableStatusUid != 0)
+                if (heldLock != null)
                 {
-                    var tableStatusLock = metaService.Get(conn, userId, TableStatusLockset.tableStatusName, lockData.TableStatusUid, false);
-                    if (tableStatusLock != null)
-                    {
-                        response.IsLock = true;
-                        response.NoticeMsg = string.Format("此桌台正在被{0}登陆的员工{1}锁定",
-                            tableStatusLock.DeviceName, tableStatusLock.CashierName);
-                        response.LockData = tableStatusLock;
-                        return ActionResponse.SuccessWithoutNotifyClient<OrderEditLockResponseModel>(response);
-                    }
+                    response.IsLock = true;
+                    response.NoticeMsg = string.Format("此桌台正在被{0}登陆的员工{1}锁定",
+                        heldLock.DeviceName, heldLock.CashierName);
+                    response.LockData = heldLock;
                 }
 
-                // Reached when neither lookup found a record; IsLock stays at its default and no
-                // notice is set.
+                // When neither lookup found a record, IsLock stays at its default and no notice is set.
                 return ActionResponse.SuccessWithoutNotifyClient<OrderEditLockResponseModel>(response);
             }
         }
